Loading a save does not always restore the antialiasing and image effects choices. If a saved value matches the one already held in memory, the load sends nothing to the camera's post-processing profile, even when the profile holds something else, for instance because no camera existed when the value was first set. The settings then report one thing and the picture shows another. Whenever a camera manager exists, loading a save should leave antialiasing, bloom, color grading and vignette matching the saved values. Changing these options from the menu, and the save format, should stay as they are.

The fault comes from two conditions that are sensible alone and wrong together. The `antiAliasing` and `imageEffects` setters do work only when the incoming value differs from the field, and inside that they touch the profile only when `Singleton<CameraManager>.DoesExist()` is true. The field is written before the camera check, so a value can be stored without ever reaching the profile. From then on the setter takes the stored value as proof that the profile has it, and it refuses the same value again. `Load` assigns both options through these setters, so it inherits that assumption.

Take antialiasing first. Suppose a save with `AntiAliasing` of -1 is loaded while no `CameraManager` exists. The field becomes -1 and the profile is not touched. Later the same save is loaded with a camera present and a profile whose antialiasing is enabled. Under the present code the comparison is -1 against -1, the setter returns, and antialiasing stays on although the settings say off. Under the new code the second load stores -1 again and still goes on to the profile, so `antialiasing.enabled` becomes false.

Image effects can go wrong on the very first load, because `_imageEffects` starts as true. If the save holds true and the profile happens to have bloom or vignette switched off, the present setter sees true against true and leaves the profile alone. With the new code the load turns on `bloom`, `colorGrading` and `vignette` together, whatever they were before. Whether the shipped profile really starts with any of them off still has to be checked, but a load should not depend on the answer.

My approach is to separate remembering a value from sending it. Each of the two options gets a small private method that pushes the stored field to the profile. The setter keeps its comparison and calls that method after storing, so a change from the menu behaves as it does now. `Load` writes the field directly and then calls the method unconditionally. That follows something `Load` already does nearby, where it sets `_resolution` and then calls `Screen.SetResolution` without comparing anything.

I consider a flag per option that records whether the value has been applied, with the setter letting an equal value through while the flag is false. It would be shorter, and it covers both examples above. But it only remembers that some profile received the value once. The existence check tells me the camera manager can be absent, so it can probably also be replaced, and a flag would then vouch for a profile that is no longer in use. Sending the values on every load needs no such bookkeeping.

Dropping the equality check from the setters is the other obvious route. That would change what every assignment does, including a menu choice that selects the current option again, and it goes further than restoring a save requires. I would rather keep the setters quiet for unchanged values and make the load the one moment that insists. The cost is a handful of profile assignments per load, which I expect to be negligible next to the resolution call in the same method.

The camera check moves into the new methods and keeps its meaning. If a load happens with no `CameraManager`, the fields still take the saved values and nothing is applied, so this does not make a camera that appears afterwards pick them up by itself. The next load with a camera does put things right, even when the values have not changed. Having the camera ask for its settings when it starts would be a separate piece of work outside this class.

The handling of the values themselves must not shift. A value of -1 still means off, and anything else still enables antialiasing and is cast straight to an `FxaaPreset`, so a saved 2 selects the preset numbered 2. The methods read the field instead of the setter's `value`, which is the same number because the field has just been assigned. In `Load`, image effects still come before antialiasing, and both keep their JSON keys and conversions. `shadowQuality`, `twitchUsername` and `vsyncCount` continue through their own setters.

Nothing changes for callers. Both properties keep their names and types, and `GameSave` still just calls `Load` with its node. The new methods are private, since only this class needs them. Two comments would become false, though: the description at the top says that only window mode and resolution bypass the setters, and the one in `Load` says that all the remaining values go through them. Both have to name the new exception.

A test should load a node whose values equal the current ones while the profile disagrees, then check the profile and not only the properties. One case would hold -1 with antialiasing enabled beforehand, another would hold true with the three effects disabled beforehand. A third should load without a camera manager, confirm that the fields are stored and nothing throws, then create the camera and load the same node again, expecting the profile to match. It is also worth pinning that assigning an equal value through a property still leaves the profile untouched.

@@ -4,8 +4,9 @@
  * QualitySettings and the camera's post-processing profile, and the channel name goes to the chat
  * client. Every setter returns early when the value is unchanged, so setting a value equal to the
  * current one sends nothing to the engine. Save writes the values into a JSON node and Load reads
- * them back through the same setters. The exceptions are window mode and resolution, which Load
- * applies together with one SetResolution call.
+ * them back through the same setters, with two exceptions. Window mode and resolution are applied
+ * together with one SetResolution call, and antialiasing and image effects are sent to the
+ * post-processing profile on every load, even when they match the current values.
  */
 using System;
 using UnityEngine;
@@ -139,20 +140,26 @@
 		set {
 			if (_antiAliasing != value) {
 				_antiAliasing = value;
-				if (Singleton<CameraManager>.DoesExist()) {
-					// A value of -1 turns antialiasing off, and any other value is cast straight
-					// to an FXAA preset; those settings are read, changed and assigned back to the
-					// profile. Without a CameraManager the field still changes but nothing is
-					// applied.
-					if (value == -1) {
-						CameraManager.GetPostProcessing().profile.antialiasing.enabled = false;;
-					} else {
-						CameraManager.GetPostProcessing().profile.antialiasing.enabled = true;
-						var aaSettings = CameraManager.GetPostProcessing().profile.antialiasing.settings;
-						aaSettings.fxaaSettings.preset = (UnityEngine.PostProcessing.AntialiasingModel.FxaaPreset)_antiAliasing;
-						CameraManager.GetPostProcessing().profile.antialiasing.settings = aaSettings;
-					}
-				}
+				ApplyAntiAliasing();
+			}
+		}
+	}
+	/// <summary>
+	/// Sends the stored antialiasing value to the camera's profile. Load calls this directly, so a
+	/// saved value is applied even when it matches the current one.
+	/// </summary>
+	private void ApplyAntiAliasing() {
+		if (Singleton<CameraManager>.DoesExist()) {
+			// A value of -1 turns antialiasing off, and any other value is cast straight to an
+			// FXAA preset; those settings are read, changed and assigned back to the profile.
+			// Without a CameraManager nothing is applied.
+			if (_antiAliasing == -1) {
+				CameraManager.GetPostProcessing().profile.antialiasing.enabled = false;
+			} else {
+				CameraManager.GetPostProcessing().profile.antialiasing.enabled = true;
+				var aaSettings = CameraManager.GetPostProcessing().profile.antialiasing.settings;
+				aaSettings.fxaaSettings.preset = (UnityEngine.PostProcessing.AntialiasingModel.FxaaPreset)_antiAliasing;
+				CameraManager.GetPostProcessing().profile.antialiasing.settings = aaSettings;
 			}
 		}
 	}
@@ -163,14 +170,19 @@
 		set {
 			if (_imageEffects != value) {
 				_imageEffects = value;
-				// One flag switches bloom, color grading and vignette together, and only when a
-				// CameraManager exists.
-				if (Singleton<CameraManager>.DoesExist()) {
-					CameraManager.GetPostProcessing().profile.bloom.enabled = value;
-					CameraManager.GetPostProcessing().profile.colorGrading.enabled = value;
-					CameraManager.GetPostProcessing().profile.vignette.enabled = value;
-				}
-			}
+				ApplyImageEffects();
+			}
+		}
+	}
+	/// <summary>
+	/// One flag switches bloom, color grading and vignette together, and only when a CameraManager
+	/// exists. Load calls this directly, as it does for antialiasing.
+	/// </summary>
+	private void ApplyImageEffects() {
+		if (Singleton<CameraManager>.DoesExist()) {
+			CameraManager.GetPostProcessing().profile.bloom.enabled = _imageEffects;
+			CameraManager.GetPostProcessing().profile.colorGrading.enabled = _imageEffects;
+			CameraManager.GetPostProcessing().profile.vignette.enabled = _imageEffects;
 		}
 	}
 
@@ -293,10 +305,14 @@
 			_resolution = correctedResolution;
 			Screen.SetResolution(_resolution.width, _resolution.height, _windowMode == WindowMode.FullScreen, _resolution.refreshRate);
 
-			// The remaining values go through their setters, so each is applied as it loads.
+			// The remaining values go through their setters, except image effects and antialiasing.
 			shadowQuality = node["Settings"]["ShadowQuality"].AsInt;
-			imageEffects = node["Settings"]["ImageEffects"].AsBool;
-			antiAliasing = node["Settings"]["AntiAliasing"].AsInt;
+			// These two are set through their fields and always applied, because the profile may
+			// hold something else even when the field already has the saved value.
+			_imageEffects = node["Settings"]["ImageEffects"].AsBool;
+			ApplyImageEffects();
+			_antiAliasing = node["Settings"]["AntiAliasing"].AsInt;
+			ApplyAntiAliasing();
 			string twitchName = node["Settings"]["TwitchUsername"];
 			twitchUsername = (twitchName == "NULL") ? string.Empty : twitchName;
 			vsyncCount = node["Settings"]["VSync"].AsInt;
